The dissolve tween hides its two behaviours, what happens on each step and what happens at the end, in multi-line anonymous functions inside one chained call, with a closing bracket of one sharing a line with the start of the next. This makes the effect hard to follow. Make the step and the ending readable on their own, with the visible effect, timing and null handling exactly as today.

The tail of the dissolve routine starts a LeanTween value tween from 0 to 1 and hangs two statement lambdas on it. The first writes the dissolve value into the property block and pushes it to the renderer; the second disables the renderer. Both have their own guard and their own braces, and the seam between them is a single line that closes one lambda, calls setOnComplete and opens the next. A reader has to match brackets to see which guard belongs to which moment, and the comment above the chain has to explain the timing and the per-step write in one breath.

I want the chain to say only what is scheduled, and the work to live in two private methods, ApplyDissolve and HideRenderer. Neither lambda captures a local: everything they touch besides the float parameter is instance or static state of the class, so nothing has to be passed along and no closure is lost. I considered keeping the lambdas and only reformatting them, but that leaves the two behaviours nameless inside a call expression. Merging the guards into one shared helper would be worse, because they are not the same check: the step looks at anim, the ending looks at renderer.

Those guards must move with their bodies unchanged. Take a tween with duration 2 and a step that delivers 0.5. Today the lambda finds anim alive, stores 0.5 under cDissolveId in matBlock and calls SetPropertyBlock; ApplyDissolve receives the same 0.5 and does the same two things in the same order. If anim has been destroyed by then, both forms return before touching the block or the renderer. At the end, a live renderer gets enabled set to false in both forms, and a destroyed one is left alone.

One detail to check is overload selection, since setOnUpdate probably accepts several delegate shapes. The present lambda spells out its float parameter, and a method taking a single float carries the same information, so it should bind to the same overload. The parameterless ending likewise fits the plain callback form. The fields are still read when the callback fires, not when the tween is created, because a delegate to an instance method goes through the same object the lambdas use. The start and end values, the duration and the target game object stay as they are.

The comments follow the code: the timing remark stays beside the tween, while the remark about reusing the property block, which keeps any inherited texture, belongs on the step method. The header speaks of the LeanTween callbacks without saying which they are, so I name them there. A play mode test should pin down that _Dissolve in the renderer's property block rises towards 1 while the renderer stays enabled, that the renderer is disabled once the tween completes, and that destroying the object midway raises nothing.

@@ -2,7 +2,7 @@
  * On state entry, switches the object's first renderer to a dissolve material. After a delay in
  * seconds it removes the shadow, tweens the shader's _Dissolve value from 0 to 1 and finally hides
  * the renderer. The animator, renderer and property block are kept in fields because the LeanTween
- * callbacks run later, outside the state callbacks.
+ * callbacks (Disintegrate, ApplyDissolve and HideRenderer) run later, outside the state callbacks.
  */
 using UnityEngine;
 
@@ -92,18 +92,31 @@
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
-        // Each tween step writes the dissolve value into the same property block, which still
-        // holds any inherited texture; with duration 2 the value goes from 0 to 1 over two
-        // seconds.
-        LeanTween.value(anim.gameObject, 0, 1, duration).setOnUpdate((float dissolve) =>
-        {
-            if (anim == null) { return; }
-            matBlock.SetFloat(cDissolveId, dissolve);
-            renderer.SetPropertyBlock(matBlock);
-        }).setOnComplete(() =>
-        {
-            if (renderer == null) { return; }
-            renderer.enabled = false;
-        });
+        // With duration 2 the dissolve value goes from 0 to 1 over two seconds.
+        LeanTween.value(anim.gameObject, 0, 1, duration)
+            .setOnUpdate(ApplyDissolve)
+            .setOnComplete(HideRenderer);
+    }
+
+    /// <summary>
+    /// Runs on each tween step. Writes the dissolve value into the same property block every
+    /// time, which still holds any inherited texture.
+    /// </summary>
+    private void ApplyDissolve(float value)
+    {
+        if (anim == null) { return; }
+
+        matBlock.SetFloat(cDissolveId, value);
+        renderer.SetPropertyBlock(matBlock);
+    }
+
+    /// <summary>
+    /// Runs once the tween has finished and the object is fully dissolved.
+    /// </summary>
+    private void HideRenderer()
+    {
+        if (renderer == null) { return; }
+
+        renderer.enabled = false;
     }
 }
